Station tests spell out every drink drag by hand: start, move, wait, end, wait. The wait after moving over a customer is 0.1 s in some cases and a single step in others, so the cases are long and uneven. Two drag situations are also never covered. One is a drag from a slot that holds no drink. The other is a drag that passes over a customer and is then released somewhere else. The shared test base should offer one reusable way to hover or drop a drag, with the same timing everywhere. The station tests should use it, and both missing situations should get a test.

Today a drink drag in the station tests is written out as raw gesture calls. `Gesture.DraggingStart` gets a `DragInfo` built from `At` of the slot position, `Gesture.Dragging` gets a screen point, then the test waits and checks the highlight. `Gesture.DraggingEnd` follows at the same point, and `PlayerLoop.Run(0.2f)` lets the drop settle. Each of these takes four or five lines, and the cola test and the queue test between them repeat it several times. That makes the cases slow to read. It also makes them easy to get subtly different, and they already are.

The hover wait shows this. The first cola drag and the near-versus-far drag both run `PlayerLoop.Run(0.1f)` after `Dragging` before checking the colour. The drag where seat 2 is removed mid-drag waits only a single `PlayerLoop.Step()`. The "starts and ends on the slot" drag has no `Dragging` call at all and ends after one step. Nothing in the comments explains these differences. A reader can't tell which wait matters and which is an accident, and anyone writing a new station case has to choose again.

The drop wait, by contrast, is the same everywhere. Every drag ends with `PlayerLoop.Run(0.2f)` before the drink count is read. That agreement is worth keeping in one place, so the next test cannot quietly drop it.

The coverage also has two gaps. Every drink drag in the file starts from a slot that already holds at least one drink, so nothing says what happens when the slot is empty. Every hover over a customer is also either dropped on that customer or changed by removing a customer. No test moves the pointer off the customer and releases on empty table. The queue test checks that a wrong order keeps the drink, but it never checks that leaving the customer's box clears the yellow highlight. These are the two situations most likely to break when the drag code changes, because they depend on the highlight being cleared, not just set.

I want one helper on `GameTest`, next to `Customer`, since the drag targets are chosen against the customer boxes that helper builds. It starts a drag at the screen point under a world position, moves to a given screen point, and hovers for 0.1 s. Then, unless told to hold, it ends the drag there and runs 0.2 s. A companion ends a held drag at a point and runs the same 0.2 s. The hold option is what makes the helper usable in every case: tests that need to assert on the hover, or act mid-drag, hold and then drop explicitly, while tests that only care about the result take the full drag.

I pick 0.1 s for the hover, not a single step, because two of the three hover assertions already use 0.1 s. It is also the more forgiving choice for the seat-removal case. That case only asserts after the removal and a further step, so giving the drag a little longer before the removal does not weaken what it checks. The highlight still has to move to the far customer after `OnRemoveCustomer(2)` and one step, exactly as before.

I also considered an instance helper against a static one. `At` is called unqualified from `StationTests`, so it may be an instance member of the engine base. An instance method on `GameTest` works either way, while a static one might not compile. `Gesture`, `PlayerLoop` and `DragInfo` are used exactly as the file already uses them, with finger index 0.

I leave the ingredient-rack drags alone. They pair `Gesture.Mouse1Down` with `DraggingStart` and `DraggingEnd` and deliberately take no step between them, because the comment requires the ingredient event to be raised during the `DraggingEnd` call itself. A helper that steps or waits would defeat that check, so it would be wrong there.

The "starts and ends on the slot" drag moves onto the helper as a full drag whose target is `At(beer.transform.position)`. That adds a `Dragging` call to the slot's own point plus the 0.1 s hover, where before the test stepped once. The drag still begins and ends on the slot box at (100, −200), far from any customer box, so its meaning is unchanged. The count of three is still read after the following drop, as the existing comment says.

The new test uses chapter 0 with cola in slot 1 at x 100 and one Cola customer at x 300, whose box spans x 250 to 350 and y 50 to 150. First, before any tap, it holds a drag from the slot to (280, 100). With nothing brewed, it expects no `Drinks(Clone)` object and the customer still white, the same resting colour the queue test asserts for the unhighlighted far customer. After the drop it expects the slot's `ingredientQuantity` to be 0.

Then the test taps and runs 1.2 s, the same span the cola test shows to be enough for one drink, and expects a count of 1. It holds a drag to (280, 100) and expects yellow. It then moves the pointer to (0, 100). That point lies outside the box, because 0 is below 250, while 280 is inside. It expects white again after 0.1 s, and after dropping at (0, 100) the count is still 1. A last full drag to (280, 100) serves the drink: the count goes to 0 and no `Drinks(Clone)` remains, matching the end of the cola test.

The rewritten existing cases keep every assertion. For example, the near-versus-far drag to (320, 100) still expects near yellow, far white and code 3 after a 0.1 s hover, and still expects three beers after the drop. The seat-removal drag still expects two beers after its drop. Only the spelling of the gestures changes, plus the one-step-to-0.1 s widening of the hover before the removal and the added `Dragging` call and 0.1 s hover on the drag that starts and ends on the slot.

The file header says the station tests work the stations "with taps and drags". The `GameTest` summary lists only the controller, its objects and the tutorial. Both should now mention the drag helpers, so someone writing the next station test finds them instead of copying raw gesture calls again.

@@ -4,15 +4,16 @@
  * TutorialController. BeginShift runs a competition level three seconds further so that play has
  * begun. ShiftTests follow a shift from loadout to its end, plus the reputation, game-over and
  * pause rules. StationTests build drink slots, ingredient racks and a tray in code and work them
- * with taps and drags. Time moves only through PlayerLoop.Step and Run, so every assertion is tied
- * to an amount of simulated time.
+ * with taps and drags; drink drags go through GameTest's Drag and Drop so that every hover and
+ * every drop waits the same simulated time. Time moves only through PlayerLoop.Step and Run, so
+ * every assertion is tied to an amount of simulated time.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The RCGame scene: the level controller tagged GameController with the objects its fields name,
-/// and the tutorial.
+/// and the tutorial, plus the customer and drag helpers the station tests aim with.
 /// </summary>
 public class GameTest : EngineTest {
 	/// <summary>
@@ -63,6 +64,28 @@
 		controller.seatNumber = seat;
 		controller.earningMultiplier = 1f;
 		return customer;
+	}
+
+	/// <summary>
+	/// Starts a drag at the screen point under the world position from, moves it to the screen
+	/// point to and hovers there for 0.1 s. With release, the default, the drag then ends at to
+	/// through Drop. With release false the finger stays down so the caller can assert on the
+	/// hover, move on with Gesture.Dragging, and finish with Drop.
+	/// </summary>
+	protected void Drag (Vector3 from, Vector2 to, bool release = true) {
+		Gesture.DraggingStart(new DragInfo(At(from), 0));
+		Gesture.Dragging(new DragInfo(to, 0));
+		PlayerLoop.Run(0.1f);
+		if (release) Drop(to);
+	}
+
+	/// <summary>
+	/// Ends the current drag at the screen point at and gives the drop 0.2 s to settle before the
+	/// caller counts drinks.
+	/// </summary>
+	protected void Drop (Vector2 at) {
+		Gesture.DraggingEnd(new DragInfo(at, 0));
+		PlayerLoop.Run(0.2f);
 	}
 }
 
@@ -289,13 +312,10 @@
 
 		// The point (280, 100) is inside the customer's box (x 250 to 350), so the customer turns
 		// yellow and receives Cola, and the drop uses up the drink.
-		Gesture.DraggingStart(new DragInfo(At(cola.transform.position), 0));
-		Gesture.Dragging(new DragInfo(new Vector2(280f, 100f), 0));
-		PlayerLoop.Run(0.1f);
+		Drag(cola.transform.position, new Vector2(280f, 100f), false);
 		Assert.Equal(Color.yellow, customer.GetComponent<tk2dSprite>().color);
 		Assert.Equal("Cola", customer.GetComponent<CustomerController>().drinkReceivedName);
-		Gesture.DraggingEnd(new DragInfo(new Vector2(280f, 100f), 0));
-		PlayerLoop.Run(0.2f);
+		Drop(new Vector2(280f, 100f));
 		Assert.Equal(0, cola.ingredientQuantity);
 		Assert.Null(GameObject.Find("Drinks(Clone)"));
 	}
@@ -318,34 +338,57 @@
 
 		// A drag that starts and ends on the slot reaches no customer; the drinks are counted
 		// after the next drop.
-		Gesture.DraggingStart(new DragInfo(At(beer.transform.position), 0));
-		PlayerLoop.Step();
-		Gesture.DraggingEnd(new DragInfo(At(beer.transform.position), 0));
-		PlayerLoop.Run(0.2f);
-		Gesture.DraggingStart(new DragInfo(At(beer.transform.position), 0));
+		Drag(beer.transform.position, At(beer.transform.position));
 		// The point (320, 100) is inside both boxes: the near customer's (250 to 350) and the far
 		// one's (310 to 410). The nearer one, 20 away against 40, is highlighted and gets code 3.
-		Gesture.Dragging(new DragInfo(new Vector2(320f, 100f), 0));
-		PlayerLoop.Run(0.1f);
+		Drag(beer.transform.position, new Vector2(320f, 100f), false);
 		Assert.Equal(Color.yellow, near.GetComponent<tk2dSprite>().color);
 		Assert.Equal(Color.white, far.GetComponent<tk2dSprite>().color);
 		Assert.Equal(3, near.GetComponent<CustomerController>().drinkReceivedCode);
 		// The near customer ordered Cola, so dropping beer there keeps all three drinks.
-		Gesture.DraggingEnd(new DragInfo(new Vector2(320f, 100f), 0));
-		PlayerLoop.Run(0.2f);
+		Drop(new Vector2(320f, 100f));
 		Assert.Equal(3, beer.ingredientQuantity);
 
-		Gesture.DraggingStart(new DragInfo(At(beer.transform.position), 0));
-		Gesture.Dragging(new DragInfo(new Vector2(320f, 100f), 0));
-		PlayerLoop.Step();
+		Drag(beer.transform.position, new Vector2(320f, 100f), false);
 		// Removing seat 2 mid-drag moves the highlight to the far Beer customer, and that drop
 		// uses one drink: 3 becomes 2.
 		EventsManager.OnRemoveCustomer(2);
 		PlayerLoop.Step();
 		Assert.Equal(Color.yellow, far.GetComponent<tk2dSprite>().color);
-		Gesture.DraggingEnd(new DragInfo(new Vector2(320f, 100f), 0));
-		PlayerLoop.Run(0.2f);
+		Drop(new Vector2(320f, 100f));
 		Assert.Equal(2, beer.ingredientQuantity);
+	}
+
+	[Fact]
+	public void J15_AnEmptySlotCarriesNothing_LeavingTheCustomerClearsTheHighlightAndKeepsTheDrink () {
+		BeginShift(0);
+		DrinkSlots cola = Slot(1, 100f);
+		GameObject customer = Customer(300f, "Cola", 1);
+		PlayerLoop.Step();
+		// Before any brew the slot holds nothing, so a drag from it onto the customer carries no
+		// drink and leaves the customer white.
+		Drag(cola.transform.position, new Vector2(280f, 100f), false);
+		Assert.Null(GameObject.Find("Drinks(Clone)"));
+		Assert.Equal(Color.white, customer.GetComponent<tk2dSprite>().color);
+		Drop(new Vector2(280f, 100f));
+		Assert.Equal(0, cola.ingredientQuantity);
+
+		Tap(cola.transform.position);
+		PlayerLoop.Run(1.2f);
+		Assert.Equal(1, cola.ingredientQuantity);
+		// Over the customer the sprite turns yellow. Moving on to (0, 100), outside the box that
+		// spans x 250 to 350, turns it white again, and releasing there keeps the drink.
+		Drag(cola.transform.position, new Vector2(280f, 100f), false);
+		Assert.Equal(Color.yellow, customer.GetComponent<tk2dSprite>().color);
+		Gesture.Dragging(new DragInfo(new Vector2(0f, 100f), 0));
+		PlayerLoop.Run(0.1f);
+		Assert.Equal(Color.white, customer.GetComponent<tk2dSprite>().color);
+		Drop(new Vector2(0f, 100f));
+		Assert.Equal(1, cola.ingredientQuantity);
+		// A second, complete drag onto the customer then serves the drink.
+		Drag(cola.transform.position, new Vector2(280f, 100f));
+		Assert.Equal(0, cola.ingredientQuantity);
+		Assert.Null(GameObject.Find("Drinks(Clone)"));
 	}
 
 	[Fact]
